A reference whose Value is null is always written with an open start tag, so its output looks the same as that of a reference holding empty text. Let callers choose, per reference, to have a null Value written as a self-closing element. Output must stay unchanged for anyone who does not ask for this.

The writer puts out '>' unconditionally and only then looks at m_Value, skipping the text when it is null. By that point the start tag is already open, so the element needs a separate end tag whatever the value is. A null Value and an empty string therefore give the same XML, and the distinction the object holds in memory is lost. The decision has to be taken before '>' is written.

I want this as a setting on the reference itself, off by default. ToXml hands the work to the internal writer, and EVENT_IN_EXECUTABLE_INSTANCE_REF holds one of these references as a field, so it probably writes it through that same internal method. An extra argument on ToXml would not reach that path, while a property read inside the writer covers both and leaves every signature alone. Always using the short form would be simpler, but it would alter documents people already produce and compare, so it has to be opt-in.

Take sTag "R" with a null Value. Today the start tag ends in '>' and the element finishes as ></R>. With the setting on, it finishes as /> and the writer returns at once, so neither text nor an end tag follows. With the setting off, the same object still gives ></R>. A Value of "" keeps the long form even with the setting on, because only null counts as absent; "abc" likewise still gives >abc</R>. The attributes come earlier and are unaffected, and the short ending needs no more room than the long one.

Tests should pin down null, empty and non-empty values with the setting both off and on, including the untouched default. A round trip is worth adding too: reading the short form back probably leaves Value null, but that still has to be checked against the scanner. I would not have parsing turn the setting on, since it is a choice about output; a caller who reads such an element and wants the short form again sets it explicitly.

@@ -50,6 +50,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a null Value is written as a self-closing element. It is false by default,
+		/// and an empty string always keeps the separate end tag.
+		/// </summary>
+		protected bool m_SelfCloseWhenNull;
+		
+		public bool SelfCloseWhenNull
+		{
+			get
+			{
+				return this.m_SelfCloseWhenNull;
+			}
+			set
+			{
+				this.m_SelfCloseWhenNull = value;
+			}
+		}
+
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -114,6 +132,12 @@
 				sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
 				sbXml.__n3a49d911419a67196df561c9(this.m_INDEX);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
+			}
+			// The short form closes the element here, so no text or end tag may follow.
+			if (this.m_Value == null && this.m_SelfCloseWhenNull)
+			{
+				sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+				return;
 			}
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>');
 			if (this.m_Value != null)
